Once an acquisition tile's visible part is recorded for a tile set, its rectangle is fixed: outside code cannot adjust it when the visible area changes. The only way is to discard the record and build a new one. Let callers replace the rectangle on an existing record, leaving its ids and tile coordinates alone, and tell them whether the area really changed so they can skip needless follow-up work.

The record stores a visible rectangle as four int columns, and the only public code that fills them is the constructor, which copies X, Y, Width and Height from its visibleArea argument. The header comment states the consequence itself: the mapped setters are protected, so the values can only come from the constructor or a subclass. That suits the first insert, but which part of a tile is visible depends on the tile set around it and can probably change later. Code that holds a record and knows the new rectangle can then only build another record, which probably also means a new key, a delete and an insert.

I want one public operation, ChangeVisibleArea, that takes a Rectangle and replaces the four values together. Making the four setters public would be shorter, but it would let a caller change Width and forget X, leaving a rectangle that nobody computed. It would also break the pattern the header describes. Taking the whole Rectangle mirrors the constructor's own parameter, and the ids and tile coordinates stay out of reach. The constructor then calls the same method, so splitting the struct into columns still happens in one place.

The method returns whether the new rectangle differs from the one held before, which it has to work out before assigning. Take a record built with (0, 0, 1024, 1024) whose visible part shrinks to (0, 0, 700, 1024). Today no public call makes that change, and VisibleBounds keeps giving a width of 1024. With the new method the call returns true and VisibleBounds gives (0, 0, 700, 1024). Passing (0, 0, 700, 1024) a second time returns false, and the values stay as they are.

I assign the four values even when nothing differs, so construction sets every column exactly as it does now, including for an empty rectangle, where the comparison against a fresh object's zeros is false. The constructor has no use for the result and ignores it. It does not check the rectangle today, so I add no check to the new method either; an area that is accepted at construction should not be refused on a later change. The method only alters the object in memory, and saving remains the caller's business, which its summary should say. The table keeps its columns, and the existing caller that builds records from a tile, a tile set and an area for insertion needs no change.

Two comments need to follow. The header's claim about who can set the values is no longer true for the rectangle, and the remark that only the public constructor fills the columns should say all the columns. A test should pin down that a changed rectangle returns true and shows up in VisibleBounds, that a repeat returns false, that a difference in just one component counts as a change, and that Id, both parent ids, TileX and TileY survive the call.

@@ -3,7 +3,8 @@
  * "AcquisitionTilePartVisible" table. The public constructor copies the two parent ids, the tile's
  * grid coordinates and the rectangle's four components into flat int columns. The unmapped
  * properties rebuild a Point and a Rectangle from those columns each time they are read. All
- * mapped setters are protected, so these values can only be set by the constructor or a subclass.
+ * mapped setters are protected: the ids and tile coordinates can only be set by the constructor or
+ * a subclass, while the rectangle can also be replaced as a whole through ChangeVisibleArea.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Marked Obsolete so that calling it from code raises a compiler warning; only the public
-        /// constructor fills the columns.
+        /// constructor fills all the columns.
         /// </summary>
         [Obsolete]
         protected AcquisitionTilePartVisible()
@@ -37,12 +38,28 @@
             // later does not change this row.
             TileX = acquisitionTile.TileX;
             TileY = acquisitionTile.TileY;
+            ChangeVisibleArea(visibleArea);
+        }
+
+        /// <summary>
+        /// Replaces the visible rectangle and keeps the ids and the tile coordinates, so that an
+        /// existing row can follow a change of the visible area. Only this object is changed;
+        /// saving it is up to the caller.
+        /// </summary>
+        /// <param name="visibleArea">The new visible rectangle, in the same coordinates as the one
+        /// given to the constructor.</param>
+        /// <returns>True if the rectangle differs from the one held before, otherwise false.</returns>
+        public bool ChangeVisibleArea(Rectangle visibleArea)
+        {
+            // Compared before the assignments, because VisibleBounds reads the columns set below.
+            bool isChanged = visibleArea != VisibleBounds;
             // The Rectangle is split into four int columns because the struct itself is not
             // mapped; VisibleBounds rebuilds it.
             X = visibleArea.X;
             Y = visibleArea.Y;
             Width = visibleArea.Width;
             Height = visibleArea.Height;
+            return isChanged;
         }
         #region Properties
 
